The Timeline settings object is meant for a property grid, but the grid has no idea what the defaults are. It shows TextWidth and CharacterMax as if they were always explicitly set. Its Reset command stays disabled for both, so there is no way to tell at a glance whether a series overrides the defaults. A user who changes a value also cannot return it to the default the chart would use. Both settings should report whether they differ from their defaults, 30 characters per line and 800 characters. They should also be resettable to those defaults from the grid or from code.

Today TimelineCustomAttributes wraps two string custom attributes of a series as int properties. The TextWidth getter asks the series' attribute indexer for "TextWidth". If the indexer returns null it returns 30. Otherwise it converts the stored text with Convert.ToInt32. CharacterMax does the same with "CharacterMax" and 800. Both setters write value.ToString() back through the indexer. The defaults live only as bare literals inside the two getters. Nothing tells a PropertyGrid what they are.

That matters because of how the grid works. It decides whether to draw a value in bold, and whether to enable Reset, through its component model. A property needs either a DefaultValue attribute or a pair of methods named ShouldSerializeX and ResetX. Neither property has either one. So the grid treats TextWidth and CharacterMax as always modified, and Reset is never offered. A user who types 45 into TextWidth has to remember that 30 was the default and type it back by hand.

I give the defaults names first: public constants DefaultTextWidth = 30 and DefaultCharacterMax = 800. Both getters use them, and so does the new reset and compare logic. That way the number the getter falls back to and the number Reset restores cannot drift apart. I make them public because code that builds a Timeline series may want the same figures without copying the literals again.

Next comes a ShouldSerializeTextWidth / ResetTextWidth pair, and the same pair for CharacterMax. I could have put DefaultValue(30) and DefaultValue(800) on the properties instead, which the attribute list already suggests. But DefaultValue needs the value written twice, once in the attribute and once in the getter, and it gives callers no method to reset from code. The method pair keeps the default in one place and lets ordinary code call ResetTextWidth() too. The grid finds these methods by name, so the names must follow that pattern exactly. They are public because a caller resetting a series by hand is a fair use.

Reset writes the default back through the setter rather than deleting the attribute. Only the indexer is used in this class, and I do not want to guess at a removal call on the attribute collection. Storing "30" or "800" behaves the same for drawing as an absent attribute. The file's header says Timeline.Draw applies the same defaults when it reads these attributes, so either way it gets 30 or 800. The difference is that after a reset the attribute is present with the default text, rather than missing. ShouldSerialize compares the value the getter returns with the constant. It answers false whether the attribute is absent or holds exactly the default.

The two getters repeat the whole indexer lookup twice per call, once for the null test and once for the conversion. I fold that into one private helper, GetIntAttribute(name, defaultValue). It reads the attribute once, returns the default when it is null, and otherwise calls Convert.ToInt32. I keep the stored value typed as object, so the helper does not depend on the indexer's exact return type. Convert.ToInt32 on a string inside an object does the same parse as before, and the null case never reaches the conversion. So the behaviour is unchanged, including the exception on bad text. The existing comment that promises "a stored value that is not an integer makes Convert.ToInt32 throw" stays true, and I repeat that note on the helper.

Take a series with no "TextWidth" attribute. Today TextWidth returns 30, and the grid shows 30 as a modified value with Reset greyed out. With the change it still returns 30, and ShouldSerializeTextWidth returns false, so the grid shows it as the default. Now set TextWidth to 45. The attribute holds "45", the getter returns 45, and ShouldSerializeTextWidth returns true, so the grid shows it in bold. ResetTextWidth then writes "30", and the getter and ShouldSerialize go back to 30 and false. For CharacterMax, a stored "120" gives 120 and true. Resetting gives "800", so the getter returns 800 and ShouldSerialize returns false.

There is one edge case. If an attribute holds text such as "wide", ShouldSerialize calls the getter, which throws as it does today. The grid already calls that getter to display the value, so this brings no new failure, only the one that was already there. Reset, on the other hand, overwrites the bad text with the default. That is a reasonable way out of such a state. The constructor and the empty Validate method need no change, and the setters keep writing value.ToString() as before.

The header comment describes defaults of 30 and 800, and that stays accurate. I add one sentence saying the grid can now tell which settings differ from those defaults and reset them. The comments inside the getters already say what an absent attribute returns, and they remain correct with the constants in place of the literals.

A test should pin down a few things. First, a fresh series reports 30 and 800, with both ShouldSerialize methods returning false. Second, setting 45 and 120 flips both to true and stores "45" and "120" in the series attributes. Third, each Reset method brings its property back to the default and ShouldSerialize back to false, without touching the other property. Fourth, a non-numeric stored value still throws from the getter and is replaced by the default after a reset. A check through TypeDescriptor that each PropertyDescriptor's CanResetValue and ShouldSerializeValue track these states would also confirm the grid sees the methods.

@@ -3,6 +3,7 @@
  * over the series' string-valued custom attributes, so a property grid or data binding can edit
  * them. Each read and write goes through the series' attribute indexer. An absent attribute yields
  * the defaults 30 and 800, the same defaults Timeline.Draw applies when it reads these attributes.
+ * A property grid can also tell which settings differ from those defaults and reset them.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +44,16 @@
         private Chart chartObj;
         private Series selectedSeries;
         
+        /// <summary>
+        /// Characters per line used when the series has no TextWidth attribute.
+        /// </summary>
+        public const int DefaultTextWidth = 30;
+
+        /// <summary>
+        /// Maximum label length used when the series has no CharacterMax attribute.
+        /// </summary>
+        public const int DefaultCharacterMax = 800;
+
         public TimelineCustomAttributes(Chart chartObj, Series selectedSeries)
         {
             this.chartObj = chartObj;
@@ -54,6 +65,14 @@
         {
         }
 
+        // Reads an integer attribute of the series, returning defaultValue when it is absent.
+        // A stored value that is not an integer still makes Convert.ToInt32 throw.
+        private int GetIntAttribute(string name, int defaultValue)
+        {
+            object stored = ((DataPointAttributes)selectedSeries)[name];
+            return stored == null ? defaultValue : Convert.ToInt32(stored);
+        }
+
 
         [Category("Custom Attributes"),
         Bindable(true),
@@ -63,7 +82,7 @@
             get {
                 // An absent attribute returns 30 characters per line; a stored value that is not
                 // an integer makes Convert.ToInt32 throw.
-                return (((DataPointAttributes)selectedSeries)["TextWidth"]) == null ? 30 : Convert.ToInt32(((DataPointAttributes)selectedSeries)["TextWidth"]);
+                return GetIntAttribute("TextWidth", DefaultTextWidth);
             }
             // Stored as a string because series custom attributes hold text; Draw converts it back
             // with Convert.ToInt32.
@@ -71,6 +90,19 @@
             {
                 ((DataPointAttributes)selectedSeries)["TextWidth"] = value.ToString();
             }
+        }
+
+        // Found by name by a property grid: TextWidth is shown as changed only when it differs
+        // from the default.
+        public bool ShouldSerializeTextWidth()
+        {
+            return TextWidth != DefaultTextWidth;
+        }
+
+        // Found by name by a property grid's Reset command; writes the default back to the series.
+        public void ResetTextWidth()
+        {
+            TextWidth = DefaultTextWidth;
         }
 
         [
@@ -84,10 +116,23 @@
             {
                 // An absent attribute returns 800; longer labels are cut to this length and get an
                 // ellipsis when drawn.
-                return (((DataPointAttributes)selectedSeries)["CharacterMax"]) == null ? 800 : Convert.ToInt32(((DataPointAttributes)selectedSeries)["CharacterMax"]);
+                return GetIntAttribute("CharacterMax", DefaultCharacterMax);
             }
             set { ((DataPointAttributes)selectedSeries)["CharacterMax"] = value.ToString(); }
         }
 
+        // Found by name by a property grid: CharacterMax is shown as changed only when it differs
+        // from the default.
+        public bool ShouldSerializeCharacterMax()
+        {
+            return CharacterMax != DefaultCharacterMax;
+        }
+
+        // Found by name by a property grid's Reset command; writes the default back to the series.
+        public void ResetCharacterMax()
+        {
+            CharacterMax = DefaultCharacterMax;
+        }
+
     }
 }
